The comfort tab groups pieces by comfort group, and each group's label shows what already counts nearby, such as "Beds +2". To find a piece that would actually raise comfort, a player has to open each group and compare comfort values against that label by eye. The tab should offer an optional view, listed first, that gathers only the grouped pieces which would beat what their group already contributes nearby, biggest gain first. It should be on by default, and whoever creates the tab should be able to turn it off.

Today the tag list is built in UpdateAvailableTags from the groups that have at least one piece with positive comfort in the table. The groups come in enum order, and the None group, shared by every ungrouped piece, comes last. A tag id is a position in `_groups`, the array of all enum values. GetTagDisplayName turns the id back into a group and appends `NearbyState.GroupComfort(group)` in green when it is above zero. GetAvailablePiecesWithTag filters the table's available pieces to the selected group and orders them by comfort, highest first. The nearby comfort is used only as decoration on the label. Nothing in the list itself uses it.

That is the gap. The one question a player has when opening this tab is what to build to get more comfort. The data to answer it is already here: a grouped piece only helps if its `m_comfort` is above what its group already counts nearby. Today the player has to do that comparison by hand, group by group.

I want a dedicated tag whose pieces are exactly those that would improve comfort. I considered folding this into the existing group tags, for example by hiding or greying out pieces that would not help. That would change what the group tags return, which the task does not ask for, and it would hide useful information. A separate tag leaves every group tag behaving as it does now.

The next question is what id the new tag gets. Ids index `_groups`, and GetAvailablePiecesWithTag treats any id below zero or at or above `_groups.Length` as "all comfort pieces". The host probably passes -1 for that, so negative ids should stay as they are. I will use `_groups.Length`, one past the last group position, which never names a group. Strictly, that value currently falls into the "select everything" branch, so I only give it its new meaning when the option is on. With the option off, every id behaves exactly as before. I will amend the comment in GetAvailablePiecesWithTag so it no longer claims that every out-of-range id selects everything.

Membership is decided by a small predicate. The piece must have positive comfort, must belong to a real group (not None), and must have `m_comfort` greater than `NearbyState.GroupComfort(p.m_comfortGroup)`. I leave ungrouped pieces out. Under None each piece counts on its own, so comparing against a group's best makes no sense, and those pieces already have their own tag, labelled "Each counts". The tag's pieces are ordered by gain, `m_comfort` minus the nearby group comfort, highest first. Ties are broken by raw comfort, highest first, so that among equal gains the order matches the group tags.

Nearby comfort changes as the player moves. UpdateAvailableTags probably is not called on every move, so deciding membership there would let the list go stale. So UpdateAvailableTags only decides whether the tag appears at all: when the option is on and `present` holds any group other than None. The contents are computed when GetAvailablePiecesWithTag is called. The tag can therefore open empty when the player already has the best of everything nearby. That seems better than a tag that flickers in and out of the list. The label is the fixed text "Upgrades", because GetTagDisplayName has no piece table to count from and I do not want to hold onto one. GetTagDisplayName must check for the special id before indexing `_groups`, since `_groups[_groups.Length]` would throw.

The option is a constructor parameter `showUpgradesTag` with a default of true. The existing construction, `new ComfortPieceList(Plugin.ComfortTabName.Value)`, still compiles and gets the tag. The type check the patches do on the list is unaffected. Wiring a config entry to the new parameter would be a separate step in the plugin. The tag comes first in `_availableTags`, ahead of the enum-ordered groups, and the None group still closes the list. I will update the summary on UpdateAvailableTags and the file header to describe the new first entry and its id.

Take an example. Beds is present with pieces of comfort 1 and 3, and `GroupComfort(Bed)` returns 2. Fires is present with one piece of comfort 1, and nothing from Fire counts nearby, so `GroupComfort(Fire)` returns 0. Assume the Bed enum position comes before Fire. Today the tags are Beds then Fires, with labels "Beds +2" in green and "Fires". Asking with id `_groups.Length` returns all three comfort pieces. With the new behaviour the tags are Upgrades, Beds, Fires. Opening Upgrades gives the comfort-3 bed (gain 1) and the fire (gain 1), tied on gain, so the bed comes first on its higher comfort. The comfort-1 bed is left out because 1 is not greater than 2. Opening Beds still gives 3 then 1.

A second case: the table holds only ungrouped comfort pieces. `present` then contains only None, so no Upgrades tag appears, and the single tag is "Each counts" as before. Constructed with `showUpgradesTag` false, the example above yields exactly today's tags, and id `_groups.Length` still selects all three pieces.

Tests should pin down several things. The Upgrades tag is at index 0 and GetTagIdByIndex returns `_groups.Length` for it. Its label is "Upgrades". Membership uses strict greater-than against GroupComfort, so a piece equal to the nearby best is excluded. None-group pieces never appear in it. The ordering is by gain, then by comfort. A list with only None pieces shows no Upgrades tag. With the option off, the tags and the all-pieces fallback for `_groups.Length` match the current behaviour. Results must still be appended to `resultOut` without clearing it, in the new branch as well.

@@ -3,7 +3,8 @@
  * UpdateAvailableTags decides which groups appear, GetTagDisplayName labels each with the comfort
  * counting nearby according to NearbyState, and GetAvailablePiecesWithTag lists a group's pieces
  * from highest comfort down. Tag ids are positions in the enum value array, which keeps the three
- * methods in agreement.
+ * methods in agreement. An optional Upgrades tag, listed first, gathers the grouped pieces whose
+ * comfort beats what their group already counts nearby; its id is one past the last position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +42,18 @@
     private readonly Piece.ComfortGroup[] _groups =
         (Piece.ComfortGroup[])System.Enum.GetValues(typeof(Piece.ComfortGroup));
     private readonly List<int> _availableTags = new();
+    private readonly bool _showUpgradesTag;
 
-    public ComfortPieceList(string displayName)
+    public ComfortPieceList(string displayName, bool showUpgradesTag = true)
     {
         DisplayName = displayName;
+        _showUpgradesTag = showUpgradesTag;
     }
+
+    /// <summary>
+    /// Tag id of the Upgrades tag, one past the last group position so it never names a group.
+    /// </summary>
+    private int UpgradesTagId => _groups.Length;
 
     public string DisplayName { get; }
     public bool ShowTags => true;
@@ -55,7 +63,12 @@
 
     public string GetTagDisplayName(int index)
     {
-        Piece.ComfortGroup group = _groups[_availableTags[index]];
+        int tagId = _availableTags[index];
+        if (tagId == UpgradesTagId)
+        {
+            return "Upgrades";
+        }
+        Piece.ComfortGroup group = _groups[tagId];
         string name = ComfortGroups.Name(group);
         int best = NearbyState.GroupComfort(group);
         // A group with comfort counting nearby shows it in green, such as "Beds +2"; otherwise
@@ -67,7 +80,7 @@
 
     /// <summary>
     /// Rebuilt from scratch: only groups having a piece with positive comfort in the table appear,
-    /// in enum order.
+    /// in enum order, after the Upgrades tag when that is enabled.
     /// </summary>
     public void UpdateAvailableTags(PieceTable pieceTable)
     {
@@ -80,6 +93,12 @@
             }
         }
         _availableTags.Clear();
+        // The Upgrades tag comes first whenever some grouped piece can be judged against nearby
+        // comfort; which pieces it holds is decided each time it is opened, as nearby comfort moves.
+        if (_showUpgradesTag && present.Any(g => g != Piece.ComfortGroup.None))
+        {
+            _availableTags.Add(UpgradesTagId);
+        }
         for (int i = 0; i < _groups.Length; i++)
         {
             if (_groups[i] != Piece.ComfortGroup.None && present.Contains(_groups[i]))
@@ -95,10 +114,30 @@
         }
     }
 
+    /// <summary>
+    /// A grouped piece is an upgrade when its comfort exceeds what its group already counts nearby;
+    /// ungrouped pieces each count on their own and are left to their own tag.
+    /// </summary>
+    private static bool IsUpgrade(Piece piece) =>
+        piece.m_comfort > 0 && piece.m_comfortGroup != Piece.ComfortGroup.None &&
+        piece.m_comfort > NearbyState.GroupComfort(piece.m_comfortGroup);
+
     public void GetAvailablePiecesWithTag(int tagId, PieceTable pieceTable, IList<Piece> resultOut)
     {
-        // An out-of-range tag id such as -1 selects every comfort piece; results are appended to
-        // resultOut, which is not cleared here.
+        // The Upgrades tag lists upgrades by the comfort they would add, largest gain first.
+        if (_showUpgradesTag && tagId == UpgradesTagId)
+        {
+            foreach (Piece piece in pieceTable.m_availablePieces
+                         .Where(IsUpgrade)
+                         .OrderByDescending(p => p.m_comfort - NearbyState.GroupComfort(p.m_comfortGroup))
+                         .ThenByDescending(p => p.m_comfort))
+            {
+                resultOut.Add(piece);
+            }
+            return;
+        }
+        // Any other out-of-range tag id such as -1 selects every comfort piece; results are appended
+        // to resultOut, which is not cleared here.
         foreach (Piece piece in pieceTable.m_availablePieces
                      .Where(p => p.m_comfort > 0 && (tagId < 0 || tagId >= _groups.Length ||
                                                      p.m_comfortGroup == _groups[tagId]))
